A caller that has attached several handlers to a report section's events has to remove each one separately, with the same delegate it added, before the section stops calling back. There is no way to detach everything at once while keeping the provider usable for new handlers later.

The provider keeps one sink helper in m_aEventSinkHelpers for each handler that has been added, each advised on m_ConnectionPoint under its own cookie. The only bulk teardown is Finalize. It unadvises every sink by m_dwCookie, sets the list to null, releases the connection point, and swallows any exception. That is right when the provider is being disposed, but it is too blunt for a caller who only wants all handlers gone. Dropping the connection point means the next add has to find it again. The bare catch also hides a failed unadvise, so the caller cannot tell whether the section is still calling into its code.

I want one public method that unadvises every sink and forgets it, but keeps m_ConnectionPoint, so adding a handler afterwards works without another lookup. Calling Finalize and then adding again would probably work as well, since the add methods most likely re-run Init when the connection point is null. But that relies on behaviour I have not checked and turns a routine detach into a release and reacquire. I take the same monitor on this that Finalize takes, so the method cannot interleave with adds, removes or disposal.

Unlike Finalize, I let an Unadvise failure reach the caller. To keep the state honest when that happens, I walk the list from the end and call RemoveAt only after each Unadvise succeeds. If one fails, the list still holds exactly the sinks that may still be advised, and a later Finalize will still try them. If the connection point is already null, or the list is null after Finalize, the method does nothing. The comment on the fields says the list holds a sink for each handler "added since". I change it to say "still attached", which stays true after a bulk detach.

Example: with Format and Click handlers attached, the list holds two sinks. Today the caller must remove each delegate, and forgetting one keeps that callback live. With the new method, both cookies are unadvised, the list count becomes 0, and m_ConnectionPoint stays set. A test should check that neither handler fires afterwards, that a newly added handler does fire, and that a later Finalize still runs cleanly.

@@ -11,7 +11,7 @@
 internal sealed partial class _SectionInReportEvents_EventProvider
 {
     // The container given to the constructor, the connection point that Init finds in it, and
-    // one advised sink for each handler added since.
+    // one advised sink for each handler still attached.
     private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     private ComTypes.IConnectionPoint m_ConnectionPoint;
     private ArrayList m_aEventSinkHelpers;
@@ -86,5 +86,30 @@
             System.Threading.Monitor.Exit(this);
         }
     }
+    /// <summary>
+    /// Detaches every handler on every event at once: each sink is unadvised by its cookie and
+    /// forgotten, but the connection point is kept so that handlers can be added again later.
+    /// A failed unadvise is thrown, and the sinks not yet unadvised stay in the list.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers != null)
+            {
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _SectionInReportEvents_SinkHelper tmp_EventSink = (_SectionInReportEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(i);
+                }
+            }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
+        }
+    }
 }
 }
